When a Pcp file has no JobName, the job is always named after the file, for example "Nightly.pcp". Callers cannot give it a more meaningful name, even though the favourite-job periodic execution depends on that name. UpdateXml should accept an optional job name to use in that case. Existing calls must behave exactly as today, and a JobName already in the file must still win.

UpdateXml builds two attributes on the cnpsXML node. TaskType is always overwritten with JobQueue. JobName is only appended when the node has no JobName attribute or its value is empty, and in that case the value always comes from GetFileName(filePath), which is just Path.GetFileName. The caller has no say in the name. It can only rename the file on disk or pre-fill the XML. The inline comment calls JobName required for favourite jobs periodic execution, so a name tied to the file's name and extension is a real limitation.

I want an optional third parameter, jobName, that defaults to null. The one existing call passes xmlFile and filePath, so it keeps compiling and keeps its behaviour. An optional parameter fits better than a second public overload because the file keeps a single UpdateXml with one body. The precedence is the whole point, so I keep it out of the attribute-building lines. A small private helper, ResolveJobName, sits next to GetFileName and decides between the supplied name and the file name. I don't change the existing-JobName check. A non-empty JobName in the file still beats both the supplied name and the file name, because overriding what the author wrote would be a separate decision.

Edge cases: a null or empty jobName falls back to the file name, as today. A whitespace-only jobName is treated the same way, because a blank job name is no better than none. A supplied name is trimmed so that stray spaces from a command line or config don't end up in the attribute. TaskType handling, the exception when no cnpsXML element exists, and the returned document all stay as they are. The doc comment gains param entries for filePath, which was never documented, and for jobName. The comment on the JobName check mentions only the file name, so it needs to name the supplied job name as the first choice.

Take filePath "C:\jobs\Nightly.pcp" and a cnpsXML element with no JobName. Today the result is JobName="Nightly.pcp". With the new lines and no third argument it is still "Nightly.pcp". With jobName " Nightly backup " it becomes "Nightly backup". With jobName "   " it stays "Nightly.pcp". If the element already carries JobName="Weekly", every one of these calls leaves it as "Weekly", and TaskType ends as JobQueue in all cases.

A test should pin down each of these outcomes: the two-argument call unchanged, a supplied name used, a blank name falling back to the file name, and an existing non-empty JobName left untouched.

@@ -39,21 +39,23 @@
         /// Updates the Pcp XmlDocument contents to allow the pcpinvocation from remote managers.
         /// </summary>
         /// <param name="xmlFile">The XmlDocument Object containing the contents of the Pcp file.</param>
+        /// <param name="filePath">Physical Path of the Pcp file.</param>
+        /// <param name="jobName">Optional job name used when the file has no JobName; when null or blank the file name is used.</param>
         /// <returns>The updated XmlDocument.</returns>
-        public static XmlDocument UpdateXml(XmlDocument xmlFile, string filePath)
+        public static XmlDocument UpdateXml(XmlDocument xmlFile, string filePath, string jobName = null)
         {
             XmlAttribute attribute = xmlFile.CreateAttribute("TaskType");
             attribute.Value = "JobQueue";
             XmlAttribute jobNameAttribute = xmlFile.CreateAttribute("JobName");
-            jobNameAttribute.Value = GetFileName(filePath); //set the JobName to PCP file name (Required for favourite jobs periodic execution)
+            jobNameAttribute.Value = ResolveJobName(jobName, filePath); //set the JobName to the supplied name or the PCP file name (Required for favourite jobs periodic execution)
             // Throws when no cnpsXML element exists, since index 0 of an empty node list gives
             // null and the Append call fails; the caller maps that to exit code 2.
             XmlNode node = xmlFile.SelectNodes("cnpsXML")[0];
             // Appending an attribute whose name already exists replaces the old one, so TaskType
             // always ends as JobQueue.
             node.Attributes.Append(attribute); //Always overwrites the task type to JobQueue.
-            // An existing non-empty JobName is kept; only a missing or empty one gets the file
-            // name.
+            // An existing non-empty JobName is kept; only a missing or empty one gets the supplied
+            // job name, or the file name when none is supplied.
             if (node.Attributes["JobName"] == null || String.IsNullOrEmpty(node.Attributes["JobName"].Value))
                 node.Attributes.Append(jobNameAttribute);
             return xmlFile;
@@ -69,5 +71,18 @@
             return Path.GetFileName(filePath);
         }
 
+        /// <summary>
+        /// Chooses the JobName to write when the Pcp file carries none.
+        /// </summary>
+        /// <param name="jobName">Job name supplied by the caller, may be null.</param>
+        /// <param name="filePath">Path of the file.</param>
+        /// <returns>The trimmed supplied job name, or the file name when it is null or blank.</returns>
+        static string ResolveJobName(string jobName, string filePath)
+        {
+            if (jobName != null && jobName.Trim().Length > 0)
+                return jobName.Trim();
+            return GetFileName(filePath);
+        }
+
     }
 }
